When a page never asks the host to quit, the test helper kills the host after 30 seconds and carries on as if it had finished. It then reads an exit code from a process that may not have exited yet. A test that only checks the output can still pass on whatever was printed before the kill. There is also no way to test the opposite case, that the host stays up until a page asks it to quit. I want two things. A host that overstays its time should fail its test with a clear message. A test should be able to expect an idle host to keep running.

Today `Run` starts the host, begins reading standard output, and calls `host.WaitForExit(30_000)`. If that returns false it calls `host.Kill(true)` and then, with no further wait, returns `host.ExitCode` together with `output.Result`. Nothing tells the caller that the host had to be killed. That matters because most tests depend on the page ending the run itself, either through `[lavisio] quit` or `close()`, and the first test's name says the host quits when asked.

Take `Switches_ScaleAndFakeMedia_ReachThePage`. If the `enumerateDevices` promise never settles, the host sits idle for 30 seconds and is then killed. `Kill` does not wait for the process to go, so reading `ExitCode` right after it can throw because the process has not exited. If it doesn't throw, the test moves on to `Assert.Matches` against partial output and fails with a bare "no match". In `Start_PrintsWindowAndConsole_AndQuitsWhenAsked` the same situation yields a non-zero code from the signal and an equality failure that says nothing about a timeout. Worse, a test that checks only `Contains` on lines printed early, such as the popup test, would pass even though the host never quit.

I want the waiting and killing split from the judgement. A new private `Launch` takes the settings, a timeout in milliseconds and the scripts. It does exactly what `Run` does now, but it waits `timeout` instead of a fixed 30 seconds. When the wait runs out it kills the process tree and then calls `WaitForExit()` again, so the process is really gone before anything is read from it. It returns a fourth element, `Exited`. For a killed host the code becomes -1 rather than whatever the signal produced, because that number is meaningless for the test. `Run` keeps its exact signature and three-element tuple. It calls `Launch` with 30_000 and asserts `exited`, and the message carries the output so far, so a hung page shows what it got to before stalling.

Keeping `Run` as a thin wrapper matters. Seven tests deconstruct its result as `(code, output, _)` or `(_, output, _)`, and one reads `.Dir`. Widening `Run`'s tuple to four elements would force every one of those lines to change for no gain. I also can't give `Run` an optional timeout argument. It ends in `params string[] scripts`, so an optional `int` before that would capture the first script in positional calls like `Run([], "close()")`. A separate method with a plain `string[]` for the scripts avoids that.

With the timeout now a parameter, I can add the case that was missing. `Idle_KeepsRunning_UntilThePageQuits` launches one page that logs `idle` and never quits. It allows 10 seconds, which is a third of the time every other test gets to start and finish. It asserts that `exited` is false and that the output contains `[page] idle`. The output is still complete at that point: `Kill(true)` takes the children down too, the pipe closes, and `ReadToEndAsync` finishes with what had been printed. This pins down that the host's lifetime follows the page and not some internal limit, and it would catch a host that exits as soon as its page has loaded.

Here is the difference on two inputs. For `Run([], "console.log('[lavisio] quit')")` the host quits well within 30 seconds, so `exited` is true, the assertion passes, and `Run` returns the real exit code and output as before. For a page whose script is just `console.log('idle')`, `Run` today waits 30 seconds, kills the host and returns an unreliable code. Under the new lines `Run` fails with "host still running after 30 seconds; output so far:" followed by the `[page] idle` line. `Launch` with 10_000 instead returns `Exited` false and code -1 after about 10 seconds.

Some comments become false and need mending. The one above the wait claims the host is killed "after 30 seconds", and it should now speak of the timeout. The file header says each test checks the exit code, output or files. It should also say that a host which does not quit in time fails its test unless the test expects it to stay up. The two comments describing pages and settings move to sit above `Launch`, where that work now happens.

@@ -2,7 +2,8 @@
  * Each test builds a temporary folder of one-script pages and starts the built host on it with
  * dotnet. The test's settings go both into the environment and onto the command line. It then
  * checks the host's exit code, its standard output, or the files it left in the cache and log
- * paths.
+ * paths. A host that does not quit by itself within the time allowed fails its test, unless the test
+ * expects it to stay up.
  */
 using System.Diagnostics;
 using Xunit;
@@ -12,9 +13,19 @@
 // Runs the built host on small local pages and reads what it prints and its exit code.
 public sealed class HostTests
 {
+    // Runs the host for up to 30 seconds and fails the test if it has not quit by itself by then,
+    // showing what it printed so far.
+    private static (int Code, string Output, string Dir) Run(string[] settings, params string[] scripts)
+    {
+        var (code, output, dir, exited) = Launch(settings, 30_000, scripts);
+        Assert.True(exited, "host still running after 30 seconds; output so far:\n" + output);
+        return (code, output, dir);
+    }
+
     // Each script is a page, 0.html, 1.html…, also under playground/; the host opens 0.html.
     // Settings are NAME=value, set in the environment and passed as arguments too (--type=X).
-    private static (int Code, string Output, string Dir) Run(string[] settings, params string[] scripts)
+    // The host gets timeout ms to quit; Exited tells whether it did, and a killed host's code is -1.
+    private static (int Code, string Output, string Dir, bool Exited) Launch(string[] settings, int timeout, string[] scripts)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         // The link points back at the same folder, so a page opening playground/2.html gets page 2
@@ -29,9 +40,15 @@
         using var host = Process.Start(start)!;
         // Reading starts before the wait, so the host cannot stall on a full output pipe.
         var output = host.StandardOutput.ReadToEndAsync();
-        // A host still running after 30 seconds is killed along with its children.
-        if (!host.WaitForExit(30_000)) host.Kill(true);
-        return (host.ExitCode, output.Result, dir);
+        // A host still running after the timeout is killed along with its children, and the wait
+        // after the kill makes sure it is gone before the output is read.
+        var exited = host.WaitForExit(timeout);
+        if (!exited)
+        {
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        return (exited ? host.ExitCode : -1, output.Result, dir, exited);
     }
 
     [Fact]
@@ -106,4 +123,14 @@
             + "margin:0;width:9px;height:9px\">'); onload = () => setTimeout(() => console.log('[lavisio] quit'), 500)");
         Assert.Contains("[cef] draggable regions: 0,0 480x30 drag, 0,0 9x9 no-drag\n", output);
     }
+
+    [Fact]
+    public void Idle_KeepsRunning_UntilThePageQuits()
+    {
+        // The page logs once and never asks to quit, so after 10 seconds the host must still be up,
+        // with the page's line already printed.
+        var (_, output, _, exited) = Launch([], 10_000, ["console.log('idle')"]);
+        Assert.False(exited);
+        Assert.Contains("[page] idle\n", output);
+    }
 }
